The gain acclimation page only says whether some instrument holds a custom preset at the current memory. In a binaural fitting the user cannot tell which ear is meant, or whether the two ears differ. We want the page to offer this for the right and left side separately, and to say when only some of the fitted instruments are on a custom preset. A one-sided fitting must never count as differing. All of this, including the existing overall indication, should also stay current after fitting data changes and after a best fit completes, not only after a memory change.

The page has one statement about custom presets, IsCustomPreset, and it is an Any over Instruments. That answers whether at least one instrument has a custom preset at the index in question. It is a sound question for switching something on or off for the whole page, but it drops the information about which instrument made it true.

In a binaural fitting that loss matters. Say the right instrument holds a custom preset at memory index 2 and the left one holds an ordinary preset there. The present getter returns true. Swap the two ears and it still returns true, and with both ears custom it is true again. Three different situations reach the view as the same value, so no binding can tell them apart.

There is a second gap in when the value is announced. OnPropertyChanged for IsCustomPreset is raised on activation and in the handler for memory index changes. OnFittingDataChanged calls UpdateUI on the child view models and stops there, and OnBestFitComplete only forces their refresh. The getter reads the VirtualHearingAid of each instrument, and a fitting data change or a best fit is probably exactly what alters the answer while the index stays put. A bound view would then keep the old value until the user moves to another memory and back.

I want two side properties, IsRightCustomPreset and IsLeftCustomPreset, plus IsCustomPresetMixed for the case where the instruments disagree. IsCustomPreset keeps its name, its getter and its meaning, because views probably bind to it already. With the example above, the new values are true for right, false for left and true for mixed, while the overall value remains true. With both ears custom, both sides are true and mixed is false.

For the side properties I could test RightFI.VirtualHearingAid against null and ask PresetUtils directly. I prefer to go through Instruments and match the element that is RightFI or LeftFI. That way a side can only report true if it belongs to the same set that IsCustomPreset looks at, so a side can never claim a custom preset while the overall value denies it. It also means PresetUtils is asked only about instruments it is already asked about today. The comparison relies on Instruments holding the same objects that RightFI and LeftFI return, which is very probably so in the base class but deserves a quick check.

The mixed value could be left to the view as a comparison of left and right, but that is wrong for a one-sided fitting. If only the right ear is fitted and holds a custom preset, right is true and left is false, and a plain inequality would announce a difference between two ears when only one is being fitted. Defining it as IsCustomPreset together with not all Instruments being custom avoids this. With a single custom instrument, All is true and the result is false. With a single ordinary instrument, IsCustomPreset is false and the result is false as well.

The empty case needs a moment of thought because All over nothing is true. With no instruments, Any returns false, so IsCustomPreset is false and the mixed value is false before All even matters. Both side properties are Any expressions too and also give false. Nothing on the page therefore suggests a custom preset when there is no instrument.

All four values depend on the same two inputs, the memory index and the instruments' data, so they should always be announced together. I put the four OnPropertyChanged calls in one private method, RaiseCustomPresetChanged, and use it on activation, on memory index changes, on fitting data changes and on best-fit completion. Raising them separately in each handler would invite the kind of omission that leaves IsCustomPreset stale at present. IsCustomPreset stays first in the order, so an existing binding is told first, as now.

In the two fitting handlers I raise the notifications after the child view models have been brought up to date. The work those handlers do today then happens first and in the same order. An alternative is to remember the last values and raise only on a real difference, but that adds state which has to be reset on activation, and the getters are short queries over the instruments. A redundant notification merely makes a binding read the value again, so I accept it.

Both sides' events lead to the same handlers, so a change on one ear announces the values of both. That is deliberate, because the mixed value depends on both ears whichever one moved. Activation also needs the full set, since none of these events is observed while the page is inactive. The comment there speaks only of the memory index, so it has to mention fitting data as well, and the description at the top of the file must cover the new triggers and values.

Callers should not notice anything beyond the extra notifications and the new properties. The director for this page obtains the view model from the container by its type, and neither the export nor the constructor is affected. Any listener that reacts to PropertyChanged for IsCustomPreset will now hear it more often, which is the intended effect.

A test should pin the truth table for two instruments: neither, right only, left only and both, checking all four values each time. It should add the one-sided fitting with a custom preset, where mixed must be false, and the fitting without instruments, where everything is false. On the notification side, it should activate the page, raise FittingDataChanged and then BestFitComplete on one instrument, and expect all four property names each time without any memory index change.

@@ -2,8 +2,10 @@
  * View model of the gain acclimation page that holds the automatic and manual acclimation view
  * models and keeps them in step with the hearing instruments. While the page is active it listens
  * for fitting data changes, best-fit completion and memory index changes. Fitting data changes
- * call UpdateUI on both children, best-fit completion forces a full refresh of both, and memory
- * index changes raise IsCustomPreset again.
+ * call UpdateUI on both children and best-fit completion forces a full refresh of both. Each of
+ * the three events also raises the custom preset properties again, which tell whether any
+ * instrument, the right one, the left one or only some of them hold a custom preset at the
+ * current memory index.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.AdjustmentBinding;
@@ -66,9 +68,9 @@
                 LeftFI.BestFitter.BestFitComplete += OnBestFitComplete;
             }
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
-            // Memory index changes are not observed while the page is inactive, so the binding is
-            // refreshed here in case the index moved in the meantime.
-            OnPropertyChanged(nameof(IsCustomPreset));
+            // Memory index and fitting data changes are not observed while the page is inactive, so
+            // the bindings are refreshed here in case either of them changed in the meantime.
+            RaiseCustomPresetChanged();
             base.SetActive();
         }
 
@@ -96,12 +98,15 @@
         {
             AutoAccViewModel.ForceViewModelRefresh();
             ManualAccViewModel.ForceViewModelRefresh();
+            RaiseCustomPresetChanged();
         }
 
         private void OnFittingDataChanged(object sender, FittingDataChangedEventArgs e)
         {
             AutoAccViewModel.UpdateUI();
             ManualAccViewModel.UpdateUI();
+            // The preset at the current memory index can change without the index itself moving.
+            RaiseCustomPresetChanged();
         }
 
         /// <summary>
@@ -110,6 +115,46 @@
         /// </summary>
         [Import]
         public ICurrentMemoryIndexProvider CurrentMemoryIndexProvider { get; set; }
+
+        /// <summary>
+        /// True when the right instrument is among Instruments and holds a custom preset at the
+        /// current memory index.
+        /// </summary>
+        public bool IsRightCustomPreset
+        {
+            get
+            {
+                var presetIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
+                return Instruments.Any(fi => fi == RightFI && PresetUtils.IsCustomPreset(fi.VirtualHearingAid, presetIndex));
+            }
+        }
+
+        /// <summary>
+        /// True when the left instrument is among Instruments and holds a custom preset at the
+        /// current memory index.
+        /// </summary>
+        public bool IsLeftCustomPreset
+        {
+            get
+            {
+                var presetIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
+                return Instruments.Any(fi => fi == LeftFI && PresetUtils.IsCustomPreset(fi.VirtualHearingAid, presetIndex));
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all instruments hold a custom preset at the current memory index.
+        /// A one-sided fitting has nothing to differ from, so it always reports false.
+        /// </summary>
+        public bool IsCustomPresetMixed
+        {
+            get
+            {
+                var presetIndex = CurrentMemoryIndexProvider.CurrentMemoryIndex;
+                return IsCustomPreset && !Instruments.All(fi => PresetUtils.IsCustomPreset(fi.VirtualHearingAid, presetIndex));
+            }
+        }
+
         public bool IsCustomPreset
         {
             get
@@ -122,7 +167,19 @@
         }
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
+            RaiseCustomPresetChanged();
+        }
+
+        /// <summary>
+        /// The custom preset properties all depend on the memory index and the instruments' data,
+        /// so they are always raised together.
+        /// </summary>
+        private void RaiseCustomPresetChanged()
+        {
             OnPropertyChanged(nameof(IsCustomPreset));
+            OnPropertyChanged(nameof(IsRightCustomPreset));
+            OnPropertyChanged(nameof(IsLeftCustomPreset));
+            OnPropertyChanged(nameof(IsCustomPresetMixed));
         }
 
     }
